When a name is hostile to the birth, the closing advice suggests signature numbers that suit the mulank but can themselves be hostile to the bhagyank. Someone who follows it may get the same warning again. Suggest only numbers that both birth numbers accept, and say so.

The closing note appears when `Look(mul, nam)` or `Look(bhag, nam)` is `Enemy`, so both birth numbers can condemn a name. The cure it offers consults only one of them: it prints `Friends[mul]` whole. A number taken from that list can be an enemy from the bhagyank's side, and a signature chosen that way meets the very condition that raised the warning.

A birth on 01.01.2000 shows it. The mulank is 1 and the bhagyank is 4, and a name number of 8 is an enemy of 1, so the note appears. Today it advises 2, 3, 9, yet 2 and 9 are both enemies of 4, and a name of either number is flagged again. With the bhagyank taken into account the list is just 3. Where nothing clashes the numbers stay as they are: for mulank 5, bhagyank 5 and a name of 2, the list is 1, 4, 6 both before and after. The sentence itself does change in every case, because it now states the second requirement as well.

I start from the mulank's friends and drop whatever `Look(bhag, n)` calls an enemy. Requiring friendship from both sides is the stricter alternative, but it would empty the list for some births, and the warning only objects to enmity, so a neutral number is acceptable. Direction matters because `Look` reads the row of its first argument; I ask from the bhagyank's side, exactly as the condition does. A candidate equal to the bhagyank comes back as `Same` and stays in. The filter goes into a small helper next to `Look`, which keeps the table order and leaves the note easy to read.

The edge to watch is an empty list, which would print bare brackets. Going through the tables, every pairing of mulank and bhagyank leaves at least one number, so I add no fallback wording, but I record that in the helper's summary since it depends on the table data. A test should pin it across all 81 pairs, check that no advised number is an enemy from either birth number's side, and fix the 1 and 4 case at 3.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Single numbers to advise for a signature: the mulank's friends, in table order, without
+        /// those the bhagyank holds as enemies. For mulank 1 and bhagyank 4 only 3 is left. The
+        /// tables leave at least one number for every pair.
+        /// </summary>
+        static int[] SignatureNumbers(int mul, int bhag)
+        {
+            return Friends[mul].Where(n => Look(bhag, n) != Enemy).ToArray();
+        }
+
+        /// <summary>
         /// Capitalises only the first character, turning "the Sun" into "The Sun" to start a
         /// sentence.
         /// </summary>
@@ -250,9 +260,11 @@
             r.Note("Years of the mulank and bhagyank: " + string.Join(" ", matching.Take(12)));
             r.Note("Years of hostile numbers: " + string.Join(" ", enemyYears.Take(12)));
             // The name is flagged when it is an enemy from the mulank's or the bhagyank's side;
-            // the advice lists the mulank's friends from the table.
+            // the advice lists the mulank's friends that the bhagyank does not hold as enemies, so
+            // a signature chosen from it is not flagged again.
             if (Look(mul, nam) == Enemy || Look(bhag, nam) == Enemy)
-                r.Note("The name is hostile to the birth. The Chaldean school advises choosing a signature whose single number is a friend of the mulank (" + string.Join(", ", Friends[mul]) + ").");
+                r.Note("The name is hostile to the birth. The Chaldean school advises choosing a signature whose single number is a friend of the mulank"
+                    + " and not an enemy of the bhagyank (" + string.Join(", ", SignatureNumbers(mul, bhag)) + ").");
 
             return r;
         }
